Callers that read Atom feeds or single entries as JSON have no say in how the content is converted: the library's default conversion always applies. A timestamp meant for a string property comes back reformatted, a long decimal loses digits, and a type that needs its own converter cannot be given one for the call. Let callers supply their own JSON serializer for both feeds and single entries, and have its date and number handling honoured all the way from the raw text. Existing calls that supply nothing must keep giving what they give now.

Both public readers work in two stages. `Read` turns the whole stream into a `JToken` tree through a plain `JsonTextReader`, and `Content` picks the "content" member, or the entry itself when there is none, and calls `ToObject<T>()` on it. Neither stage takes anything from the caller beyond the stream and the type, so converters, date handling and number handling are whatever the library defaults to.

The obvious half of the fix is to hand a serializer to `ToObject`. On its own that would be misleading, because part of the conversion has already happened by then. A `JsonTextReader` with default settings recognises ISO dates inside strings and stores them as `DateTime` values, and it stores fractional numbers as `double`. Once the tree is built, the original text is gone, and no setting on a serializer used afterwards can bring it back. So the serializer has to influence `Read` as well as `Content`.

Take an entry whose content is {"expires":"2013-05-01T10:00:00Z"} and a target type where the matching property is a string. Today the tree holds a date, and converting it to a string gives "05/01/2013 10:00:00", without the zone marker. With a serializer whose `DateParseHandling` is `None`, the reader leaves the token as a string and the property receives "2013-05-01T10:00:00Z" exactly as sent. Passing that same serializer only to `ToObject` would still give the reformatted text, which is the trap I want to avoid.

Numbers behave alike. A value of 0.1234567890123456789 going to a decimal property passes through `double` today and arrives as 0.123456789012346. If the serializer asks for `FloatParseHandling.Decimal` and the reader follows it, all the digits survive. `DateTimeZoneHandling` belongs in the same group, since it decides which kind of `DateTime` the reader creates when it does parse a date. I therefore copy these three properties from the serializer to the reader. The serializer's other options, such as converters, contract resolver and null handling, act on objects rather than on raw text, so `ToObject<T>(serializer)` covers them. A depth limit set on the serializer is not carried to the reader, as it does not affect how values are interpreted.

I considered accepting `JsonSerializerSettings` instead, but then something here would have to build a serializer from it and decide whether global defaults are layered underneath. Taking a `JsonSerializer` leaves that choice with the caller, exposes the three properties the reader needs, and lets one instance serve every entry of a feed. Letting the serializer deserialize the stream straight into a `JToken` would also apply its reader options, but it treats an empty stream differently from `JToken.ReadFrom`, so I keep `ReadFrom`.

For the public surface I add overloads beside the existing signatures rather than an optional parameter. The upload action calls `Atom.GetAtomEntry<UploadResponse>(stream)` with just the stream, and that source would compile either way, but an optional parameter changes the compiled signature and would break assemblies built against the current one. The existing methods forward a null serializer. Null means defaults throughout: `Read` leaves the reader untouched, and `Content` still calls the parameterless `ToObject<T>()`. I keep that call instead of substituting a freshly created serializer, because the parameterless form probably picks up process-wide default settings that a plain new instance would ignore.

The shape handling does not depend on the serializer. A feed without an "entries" array still gives an empty list, and an entry without "content" is still converted as a whole. `Read` still disposes the reader, and with it the stream, when it finishes, so a caller who supplies a serializer gets the same ownership behaviour as one who does not.

Tests should pin the timestamp example for both a feed and a single entry, once without a serializer and once with date parsing off, since that is what proves the reader stage follows along. A decimal case with more digits than a `double` holds covers the number handling, and a small custom converter covers the `ToObject` stage. A last check should confirm that an explicit null gives the same result as the call that takes only the stream.

@@ -17,10 +17,20 @@
         /// </summary>
         public static IList<T> GetAtomEntriesFromJson<T>(this Stream stream)
         {
-            JToken feed = Read(stream);
+            return GetAtomEntriesFromJson<T>(stream, null);
+        }
+
+        /// <summary>
+        /// The content of every entry of the feed, converted by the given serializer, whose date
+        /// and float handling also applies to reading the text; null for the defaults. An empty
+        /// list when the feed has no entries.
+        /// </summary>
+        public static IList<T> GetAtomEntriesFromJson<T>(this Stream stream, JsonSerializer serializer)
+        {
+            JToken feed = Read(stream, serializer);
             var entries = feed["entries"] as JArray;
             if (entries == null) return new List<T>();
-            return entries.Select(entry => Content<T>(entry)).ToList();
+            return entries.Select(entry => Content<T>(entry, serializer)).ToList();
         }
 
         /// <summary>
@@ -28,21 +38,38 @@
         /// </summary>
         public static T GetAtomEntry<T>(Stream stream)
         {
-            return Content<T>(Read(stream));
+            return GetAtomEntry<T>(stream, null);
         }
 
-        private static JToken Read(Stream stream)
+        /// <summary>
+        /// The content of a single entry, converted by the given serializer, whose date and float
+        /// handling also applies to reading the text; null for the defaults.
+        /// </summary>
+        public static T GetAtomEntry<T>(Stream stream, JsonSerializer serializer)
+        {
+            return Content<T>(Read(stream, serializer), serializer);
+        }
+
+        private static JToken Read(Stream stream, JsonSerializer serializer)
         {
             using (var reader = new JsonTextReader(new StreamReader(stream)))
             {
+                if (serializer != null)
+                {
+                    // Dates and floats are parsed while the tokens are read; by the time the
+                    // content is converted their original text is gone.
+                    reader.DateParseHandling = serializer.DateParseHandling;
+                    reader.DateTimeZoneHandling = serializer.DateTimeZoneHandling;
+                    reader.FloatParseHandling = serializer.FloatParseHandling;
+                }
                 return JToken.ReadFrom(reader);
             }
         }
 
-        private static T Content<T>(JToken entry)
+        private static T Content<T>(JToken entry, JsonSerializer serializer)
         {
             JToken content = entry["content"] ?? entry;
-            return content.ToObject<T>();
+            return serializer == null ? content.ToObject<T>() : content.ToObject<T>(serializer);
         }
     }
 
